The Win32 message ids this class offers stop at the owner-draw group, so code that wants to watch anything later has to write a bare hex number. A control can subscribe to a size change, but has no named id for the start or end of a border drag, for keys, for scroll bars or for the mouse.

Please cover window positioning, key and character input (including the system-key forms), scrolling, mouse movement, buttons, wheel and capture, and interactive sizing and moving. Existing ids must keep their names, type and values. Explain in the comments how the sizing messages relate.

The class is a table of message ids, and its last entry is WM_DELETEITEM at 0x002D. Creation, size, activation, focus and owner-draw ids are there, but the messages that report typing, clicks, scrolling and the start, steps and end of a border drag have higher numbers and no names here. The cause is simply that the table ends early.

That matters because the ids are what the rest of the program passes around. A control subscribes to WM_SIZE through the subclasser, and the text helper sends WM_SETTEXT. The same subscription would take any other uint, so a missing name does not block a caller; it pushes the caller to a literal such as 0x0232, which nobody can check by eye and which is easily mistyped into a neighbouring message.

Sizing is the case closest to present use. WM_SIZE arrives after the size has changed, and during a drag it can arrive many times. A handler that does expensive layout needs to know when the drag begins and ends, and the system has a pair of messages for that. I want those two, the per-step sizing and moving messages, and the two position-change messages that surround any change of place. Next to them belong the keyboard block from 0x0100 to 0x0107, the two scroll ids, and the mouse block from 0x0200 to 0x020A with capture loss at 0x0215.

I keep each new entry a public static uint, exactly like its neighbours. Making only the new ones const would be tempting, since they could then be case labels, but the header says the fields are static and that callers compare with if tests. A table where some names work in a switch and others do not would be worse than one consistent rule. Converting every entry is a separate decision and is not needed to name the missing messages. A separate class for input ids is also possible, but callers would then have to know which class holds which message.

Placement follows number order. The entries at the end climb through 0x002B, 0x002C and 0x002D, so the new ones continue from 0x0046 upward to 0x0232. All of them are above 0x002D, so none collides with the entries just before them, and each is a plain literal that takes no value from another field, so initialisation order does not come into it. I also state the ordering in the header, because with a longer table the next person needs to know where an id goes.

Three behaviours are easy to get wrong, so they deserve comments. The drag start and end messages go to the window being dragged, not to its children, so a child control that sees WM_SIZE will not see them on its own handle; it has to watch its top-level window. WM_GETMINMAXINFO supplies limits, whereas the sizing message lets a handler adjust the rectangle at each step. And double-click messages reach only windows whose class has the CS_DBLCLKS style; any other window gets a second button-down instead, which would otherwise look like a lost message.

Take two inputs. A handler that receives 5 and compares it with WM_SIZE matches today and still matches afterwards, since that field stays 0x0005. A handler that receives 562, which is 0x0232, can recognise the end of a drag today only by comparing with a number it spells out itself; afterwards it compares with WM_EXITSIZEMOVE and gets the same match by name. Nothing is subscribed or sent differently merely because the names exist.

A test here should pin values, since a wrong digit compiles happily. I would assert the first and last id of each block, 0x0100 and 0x0107 for keys, 0x0200 and 0x020A for the mouse, plus 0x0214 and 0x0216, which sit on either side of capture loss and are the likeliest to be swapped. Checking that WM_SIZE is still 0x0005 and that the new values are all distinct would complete it.

@@ -3,6 +3,10 @@
  * SetWindowText's send and by the subclasser's subscription. The fields are static rather than
  * const, so they cannot serve as case labels in a switch; callers compare against them with if
  * tests instead.
+ *
+ * WM_USER stands first. After it the ids run in ascending order: window state and painting, then
+ * positioning, keyboard, scrolling, mouse, and the messages of an interactive size or move. Put
+ * a new id where its number belongs.
  */
 namespace LorleFen.Windows.Common
 {
@@ -17,6 +21,11 @@
 		public static uint WM_CREATE = 0x0001;
 		public static uint WM_DESTROY = 0x0002;
 		public static uint WM_MOVE = 0x0003;
+		/// <summary>
+		/// Sent after the size has changed, so it can arrive many times while a border is dragged.
+		/// WM_ENTERSIZEMOVE and WM_EXITSIZEMOVE mark the start and end of the drag; they go to the
+		/// dragged window itself, not to its children.
+		/// </summary>
 		public static uint WM_SIZE = 0x0005;
 		public static uint WM_ACTIVATE = 0x0006;
 		public static uint WM_SETFOCUS = 0x0007;
@@ -56,6 +65,10 @@
 		public static uint WM_MOUSEACTIVATE = 0x0021;
 		public static uint WM_CHILDACTIVATE = 0x0022;
 		public static uint WM_QUEUESYNC = 0x0023;
+		/// <summary>
+		/// Asks for the limits on size and position before a change. To adjust the rectangle at
+		/// each step of a drag, handle WM_SIZING instead.
+		/// </summary>
 		public static uint WM_GETMINMAXINFO = 0x0024;
 		public static uint WM_PAINTICON = 0x0026;
 		public static uint WM_ICONERASEBKGND = 0x0027;
@@ -64,5 +77,37 @@
 		public static uint WM_DRAWITEM = 0x002B;
 		public static uint WM_MEASUREITEM = 0x002C;
 		public static uint WM_DELETEITEM = 0x002D;
+		public static uint WM_WINDOWPOSCHANGING = 0x0046;
+		public static uint WM_WINDOWPOSCHANGED = 0x0047;
+		public static uint WM_KEYDOWN = 0x0100;
+		public static uint WM_KEYUP = 0x0101;
+		public static uint WM_CHAR = 0x0102;
+		public static uint WM_DEADCHAR = 0x0103;
+		public static uint WM_SYSKEYDOWN = 0x0104;
+		public static uint WM_SYSKEYUP = 0x0105;
+		public static uint WM_SYSCHAR = 0x0106;
+		public static uint WM_SYSDEADCHAR = 0x0107;
+		public static uint WM_HSCROLL = 0x0114;
+		public static uint WM_VSCROLL = 0x0115;
+		public static uint WM_MOUSEMOVE = 0x0200;
+		public static uint WM_LBUTTONDOWN = 0x0201;
+		public static uint WM_LBUTTONUP = 0x0202;
+		/// <summary>
+		/// Double-click messages, for any button, reach only windows whose class has the
+		/// CS_DBLCLKS style; other windows get a second button-down message instead.
+		/// </summary>
+		public static uint WM_LBUTTONDBLCLK = 0x0203;
+		public static uint WM_RBUTTONDOWN = 0x0204;
+		public static uint WM_RBUTTONUP = 0x0205;
+		public static uint WM_RBUTTONDBLCLK = 0x0206;
+		public static uint WM_MBUTTONDOWN = 0x0207;
+		public static uint WM_MBUTTONUP = 0x0208;
+		public static uint WM_MBUTTONDBLCLK = 0x0209;
+		public static uint WM_MOUSEWHEEL = 0x020A;
+		public static uint WM_SIZING = 0x0214;
+		public static uint WM_CAPTURECHANGED = 0x0215;
+		public static uint WM_MOVING = 0x0216;
+		public static uint WM_ENTERSIZEMOVE = 0x0231;
+		public static uint WM_EXITSIZEMOVE = 0x0232;
     }
 }
